The health app permissions screen lets its operations overlap. A grant or revoke runs while the other commands stay enabled. The refresh that runs whenever the view appears can interleave with the refresh that ends a grant. Selection changes the items make during a refresh are treated as if the user made them. When "switch selection" clears every item, the "nothing selected" warning appears for the last item only, and cancelling it restores only that item. The screen should run one operation at a time, expose that state so views can show progress, and ask about clearing the selection once per action.

Today the view model has three entry points that end in `Refresh`: `GrantCommandExecute`, `RevokeAllCommandExecute` and `ViewAppeared`. The two commands are `MvxAsyncCommand`s. By default that type stops a single command from running twice at once, but it does nothing across commands. The `CanExecute` lambdas look only at item state (`Granted`, `Selected`, `CanRequest`). So while `PermissionsManager.RequestGrant` is awaiting the native dialog, the revoke and switch commands stay enabled.

`ViewAppeared` is an `async void` that awaits `Refresh` with no check. On a phone the native permission screen covers this view, so the view probably appears again when the user returns. That is also when `RequestGrant` completes. The appearance refresh and the grant's closing refresh then run together. Each loops over `Permissions` and awaits `item.Refresh()`, so two loops interleave on the same items.

The second weakness is in `OnPermissionPropertyChanged`. It reacts to every `Selected` change and has no idea where the change came from. The comment in `GrantCommandExecute` says granted items are kept selected by their own `Refresh`, so item refreshes do write `Selected`. If a refresh after revoking clears the selection, the handler probably sees the last selected item being cleared. It would then show the "UnselectedWarning" dialog, which was written for a user unticking a checkbox.

The third weakness is `SwitchSelectionCommandExecute` when every requestable item is already selected. Take three requestable items A, B and C, all selected, and nothing else selected. Pressing the command sets A to false; the handler sees B and C still selected and only raises the grant command's `CanExecuteChanged` and `Permissions`. B behaves the same. When C is cleared, `anyOtherIsSelected` is false and the warning appears. If the user presses Cancel, the handler sets `C.Selected = true`, leaving {false, false, true}. That is neither the original state nor the one the user asked for. With the new behaviour the same press asks first, before touching anything. Cancel leaves {true, true, true}, and OK gives {false, false, false} with no dialog during the loop.

For the first weakness I want an explicit busy state rather than relying on the command infrastructure. I add a private `_isBusy` field behind a public `IsBusy` property with a private setter. It uses `SetProperty`, which returns whether the value changed. On a change it re-raises `CanExecuteChanged` for all three commands through a new `RaiseCommandsCanExecuteChanged` helper. `Refresh` also calls that helper, replacing its three separate calls. Each `CanExecute` lambda gets a leading `!IsBusy &&`, so during an operation everything is disabled. Views can bind `IsBusy` for a spinner and to block item toggling. The fragment only needs to opt in; nothing it binds today changes name or type.

I considered setting `allowConcurrentExecutions` per command, but that cannot cover the cross-command case or the refresh from `ViewAppeared`, which is not a command at all. A semaphore would serialise the operations but leave the buttons enabled and queue a second grant behind the first. That is worse than refusing it. So a small `RunBusy(Func<Task>)` helper does the work. It returns immediately if `IsBusy` is already set. Otherwise it sets the flag, awaits the operation, and clears the flag in a `finally`, so an exception from the manager cannot leave the screen locked. `Func` needs `using System;`, which I add.

Grant and revoke wrap their existing bodies in `RunBusy`, closing `Refresh` included. The dialog texts, log messages, the grant-then-refresh order and the "refresh regardless of the result" behaviour stay exactly as they are. Their comments move inward with the code. The revoke branch keeps its log text unchanged; that is a separate matter.

`ViewAppeared` now calls `RunBusy(Refresh)`. Back to the grant example: the user taps grant, `IsBusy` becomes true, and the native dialog opens. On return the view appears while `RequestGrant` is still finishing. The appearance's `RunBusy` sees the flag and returns, and the grant's own `Refresh` brings the items and commands up to date. Before, both refreshes ran and awaited `item.Refresh()` interleaved. Now only one does. A plain appearance with nothing running still refreshes as before, and the file's header comment is updated to say an appearance that overlaps an operation skips its own refresh.

For the second weakness I add a `_suppressSelectionHandling` flag. `OnPermissionPropertyChanged` returns at once while it is set. `Refresh` sets it around the item loop in a try/finally and clears it before raising `Permissions` and the command states. Changes made by `item.Refresh()` therefore never reach the warning. The loop itself stays sequential and in array order, as its comment says. One edge case: a user toggle arriving while an item is being refreshed is also ignored by the handler. That is acceptable because the screen is busy at that moment and views are expected to block input through `IsBusy`.

For the third weakness, the dialog call moves into an async `ConfirmUnselectAll` that returns `dialogResult != false`. This keeps today's meaning: only an explicit false counts as cancel, whatever the dialog method returns. The handler uses it with the same condition as before. On cancel it still sets `permission.Selected = true` without suppression, so the re-entry skips the dialog and refreshes the grant command as its comment describes. `SwitchSelectionCommandExecute` becomes a `Task` method, and the command becomes an `MvxAsyncCommand`, still exposed as `IMvxCommand` as `RequestRevokeAllCommand` already is.

In the clearing branch, the new switch-selection method first checks whether anything outside the requestable items is selected, using `Permissions.Except(availableItems)`. If nothing is, it asks once and returns untouched on cancel. The actual writes go through a `SetSelection` helper that sets `Selected` on an array of items under the suppression flag. After the batch, the method raises the grant command's `CanExecuteChanged` and `Permissions` once. Before, the handler did both once per item. Its comments are rewritten because the old remark about the dialog coming from the handler, and about the handler raising the command per change, would no longer be true.

The selecting branch keeps its old result, with `nonSelectedItems` becoming selected. It simply no longer triggers the handler per item. The switch command is not wrapped in `RunBusy`: it awaits only the confirmation dialog and the `Permissions` notification, and the `!IsBusy` in its `CanExecute` already keeps it from starting during a grant or revoke.

Everything the fragment, the navigation from the fitness links screen and the UI test use keeps its shape. `Permissions` is still a settable array, `null` until `Initialize`, and becomes the created items afterwards. The row count the test waits for is unaffected.

Tests should pin down several cases. While a grant is awaiting the manager, all three `CanExecute` calls return false, and a `ViewAppeared` at that moment does not call `item.Refresh()` a second time. `IsBusy` goes back to false when `RequestGrant` throws. An item refresh that clears `Selected` shows no dialog. Switch-selection with all three requestable items selected shows exactly one dialog; cancelling it leaves all three selected and confirming clears all three. A single user uncheck of the last selected item still shows the warning, and cancelling it still re-selects that item.

@@ -4,9 +4,12 @@
  * type of the parameter's permissions manager through the factory and subscribes to each item's
  * PropertyChanged, and ViewDestroy removes those handlers. Each grant, revoke and view appearance
  * ends in Refresh, which re-reads every item's state and re-evaluates the three commands'
- * CanExecute. Initialize must have run before Refresh or any command, since they all enumerate
+ * CanExecute. Grant, revoke and the refresh on view appearance run one at a time: while one runs,
+ * IsBusy is true, every command is disabled and a view appearance skips its own refresh.
+ * Initialize must have run before Refresh or any command, since they all enumerate
  * Permissions.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +39,18 @@
         private IMvxCommand _switchSelectionCommand;
 
         /// <summary>
+        /// True while a grant, revoke or refresh is running; every command is disabled meanwhile
+        /// so native requests and item refreshes never overlap.
+        /// </summary>
+        private bool _isBusy;
+
+        /// <summary>
+        /// Set while selections change programmatically (item refreshes and the switch-selection
+        /// batch), so OnPermissionPropertyChanged does not treat those changes as user input.
+        /// </summary>
+        private bool _suppressSelectionHandling;
+
+        /// <summary>
         /// Both read the navigation parameter, so they are only usable after the parameter has been
         /// set.
         /// </summary>
@@ -54,6 +69,24 @@
         /// </summary>
         public override string Title => base.TextSource.GetText("SyncWith" + HealthApp.Type + "String");
         public string Description => string.Format(TextSource.GetText("Description"), HealthApp.DisplayName);
+
+        /// <summary>
+        /// Lets views show progress and block item toggling while an operation runs. Changing it
+        /// re-evaluates the CanExecute of all three commands.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                if (!SetProperty(ref _isBusy, value))
+                {
+                    return;
+                }
+
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
 
         public HealthAppPermissionViewModel[] Permissions
         {
@@ -77,21 +110,21 @@
         }
 
         /// <summary>
-        /// Enabled only when some item is selected but not yet granted, e.g. {granted, selected}
-        /// plus {not granted, selected} enables it, while two granted items do not.
-        /// </summary>
-        public IMvxAsyncCommand RequestGrantCommand => _grantCommand ??= new MvxAsyncCommand(GrantCommandExecute, () => Permissions.Any(p => !p.Granted && p.Selected));
-
-        /// <summary>
-        /// Enabled when at least one item is already granted.
-        /// </summary>
-        public IMvxCommand RequestRevokeAllCommand => _revokeAllCommand ??= new MvxAsyncCommand(RevokeAllCommandExecute, () => Permissions.Any(p => p.Granted));
-
-        /// <summary>
-        /// Enabled when at least one item can still be requested.
+        /// Enabled only when nothing is busy and some item is selected but not yet granted, e.g.
+        /// {granted, selected} plus {not granted, selected} enables it, while two granted items do not.
+        /// </summary>
+        public IMvxAsyncCommand RequestGrantCommand => _grantCommand ??= new MvxAsyncCommand(GrantCommandExecute, () => !IsBusy && Permissions.Any(p => !p.Granted && p.Selected));
+
+        /// <summary>
+        /// Enabled when nothing is busy and at least one item is already granted.
+        /// </summary>
+        public IMvxCommand RequestRevokeAllCommand => _revokeAllCommand ??= new MvxAsyncCommand(RevokeAllCommandExecute, () => !IsBusy && Permissions.Any(p => p.Granted));
+
+        /// <summary>
+        /// Enabled when nothing is busy and at least one item can still be requested.
         /// </summary>
         public IMvxCommand SwitchSelectionCommand =>
-            _switchSelectionCommand ??= new MvxCommand(SwitchSelectionCommandExecute, () => Permissions.Any(p => p.CanRequest));
+            _switchSelectionCommand ??= new MvxAsyncCommand(SwitchSelectionCommandExecute, () => !IsBusy && Permissions.Any(p => p.CanRequest));
 
         public HealthAppPermissionsSettingsViewModel(IHealthAppPermissionViewModelFactory permissionViewModelsFactory) => _permissionViewModelsFactory = permissionViewModelsFactory;
 
@@ -118,8 +151,9 @@
         public override async void ViewAppeared()
         {
             base.ViewAppeared();
-            // Re-reads grant state and command availability every time the view appears.
-            await Refresh();
+            // Re-reads grant state and command availability every time the view appears, unless a
+            // grant or revoke is still running; those end in their own refresh anyway.
+            await RunBusy(Refresh);
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
@@ -136,35 +170,66 @@
 
         private async Task GrantCommandExecute()
         {
-            // Requests every selected data type, including ones already granted, since granted
-            // items are kept selected by their own Refresh.
-            bool granted = await PermissionsManager.RequestGrant(Permissions.Where(p => p.Selected).Select(p => p.DataType).ToArray());
-            if (granted == false)
-            {
-                // The dialog callback does nothing, and the method still continues into Refresh.
-                applicationManager.DialogManager.ShowMessage(TextSource.GetText("GrantFailedDialog.Title"), TextSource.GetText("GrantFailedDialog.Message"), _ => { }, DialogResult.Ok);
-                Log.LogError("Native health app permission grant failed");
-            }
-
-            // Refreshing runs whether or not the request succeeded, so Granted and the command
-            // states always reflect the manager afterwards.
-            await Refresh();
+            // The request and its closing refresh form one busy operation, so neither another
+            // command nor a view appearance can start in between.
+            await RunBusy(async () =>
+            {
+                // Requests every selected data type, including ones already granted, since granted
+                // items are kept selected by their own Refresh.
+                bool granted = await PermissionsManager.RequestGrant(Permissions.Where(p => p.Selected).Select(p => p.DataType).ToArray());
+                if (granted == false)
+                {
+                    // The dialog callback does nothing, and the method still continues into Refresh.
+                    applicationManager.DialogManager.ShowMessage(TextSource.GetText("GrantFailedDialog.Title"), TextSource.GetText("GrantFailedDialog.Message"), _ => { }, DialogResult.Ok);
+                    Log.LogError("Native health app permission grant failed");
+                }
+
+                // Refreshing runs whether or not the request succeeded, so Granted and the command
+                // states always reflect the manager afterwards.
+                await Refresh();
+            });
         }
 
         private async Task RevokeAllCommandExecute()
         {
-            // Same pattern as granting: report a failure, then refresh regardless.
-            var revoked = await PermissionsManager.RevokeAll();
-            if (revoked == false)
-            {
-                applicationManager.DialogManager.ShowMessage(TextSource.GetText("RevokeFailedDialog.Title"), TextSource.GetText("RevokeFailedDialog.Message"), _ => { }, DialogResult.Ok);
-                Log.LogError("Native health app permission grant failed");
-            }
-
-            await Refresh();
-        }
-
-        private void SwitchSelectionCommandExecute()
+            // Same pattern as granting: one busy operation that reports a failure, then refreshes
+            // regardless.
+            await RunBusy(async () =>
+            {
+                var revoked = await PermissionsManager.RevokeAll();
+                if (revoked == false)
+                {
+                    applicationManager.DialogManager.ShowMessage(TextSource.GetText("RevokeFailedDialog.Title"), TextSource.GetText("RevokeFailedDialog.Message"), _ => { }, DialogResult.Ok);
+                    Log.LogError("Native health app permission grant failed");
+                }
+
+                await Refresh();
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation with IsBusy set and clears it afterwards, even on failure. Does
+        /// nothing if another operation is already running.
+        /// </summary>
+        private async Task RunBusy(Func<Task> operation)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task SwitchSelectionCommandExecute()
         {
             // Only requestable items take part; the others keep their current selection.
             HealthAppPermissionViewModel[] availableItems = Permissions.Where(p => p.CanRequest).ToArray();
@@ -178,26 +243,58 @@
 
             // If every requestable item is already selected, all are cleared; otherwise only the
             // unselected ones are selected. Example: three requestable items with two selected
-            // become three selected, and pressing again clears all three. Clearing the last
-            // selected item can raise the warning dialog in OnPermissionPropertyChanged.
+            // become three selected, and pressing again clears all three. When clearing would
+            // leave nothing selected, the warning is asked once for the whole batch and a cancel
+            // leaves every item as it was.
             if (nonSelectedItems.Length == 0)
             {
-                foreach (HealthAppPermissionViewModel item in availableItems)
-                {
-                    item.Selected = false;
-                }
+                bool anyOtherIsSelected = Permissions.Except(availableItems).Any(p => p.Selected);
+                if (!anyOtherIsSelected && !await ConfirmUnselectAll())
+                {
+                    return;
+                }
+
+                SetSelection(availableItems, false);
             }
             else
             {
-                foreach (HealthAppPermissionViewModel item in nonSelectedItems)
-                {
-                    item.Selected = true;
-                }
-            }
-
-            // Each Selected change also reaches OnPermissionPropertyChanged, which raises this as
-            // well; this call covers the batch as a whole.
+                SetSelection(nonSelectedItems, true);
+            }
+
+            // The batch bypasses OnPermissionPropertyChanged, so the grant command and bindings of
+            // Permissions are notified here once for the whole batch.
             RequestGrantCommand.RaiseCanExecuteChanged();
+            await RaisePropertyChanged(nameof(Permissions));
+        }
+
+        /// <summary>
+        /// Sets Selected on the given items without the per-item handling in
+        /// OnPermissionPropertyChanged.
+        /// </summary>
+        private void SetSelection(HealthAppPermissionViewModel[] items, bool selected)
+        {
+            _suppressSelectionHandling = true;
+            try
+            {
+                foreach (HealthAppPermissionViewModel item in items)
+                {
+                    item.Selected = selected;
+                }
+            }
+            finally
+            {
+                _suppressSelectionHandling = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning about leaving nothing selected; only an explicit cancel returns false.
+        /// </summary>
+        private async Task<bool> ConfirmUnselectAll()
+        {
+            var dialogResult = await applicationManager.DialogManager.ShowCustomYesNoMessageAsync(TextSource.GetText("UnselectedWarning"), null, base.TextSource.GetText("OkString"),
+                base.TextSource.GetText("CancelString"));
+            return dialogResult != false;
         }
 
         /// <summary>
@@ -206,23 +303,24 @@
         private async void OnPermissionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var permission = (HealthAppPermissionViewModel)sender;
+            // Programmatic changes (item refreshes, switch-selection batches) are not user input.
+            if (_suppressSelectionHandling)
+            {
+                return;
+            }
+
             if (e.PropertyName == nameof(HealthAppPermissionViewModel.Selected))
             {
                 // Warns only when the change cleared the last selected item, e.g. one of three
                 // items selected and the user unchecks it.
                 var probablyWantToUnselectAll = permission.Selected == false;
                 var anyOtherIsSelected = Permissions.Where(p => p != permission).Any(p => p.Selected);
-                if (probablyWantToUnselectAll && !anyOtherIsSelected)
-                {
-                    var dialogResult = await applicationManager.DialogManager.ShowCustomYesNoMessageAsync(TextSource.GetText("UnselectedWarning"), null, base.TextSource.GetText("OkString"),
-                        base.TextSource.GetText("CancelString"));
-                    if (dialogResult == false)
-                    {
-                        // Re-selecting raises Selected again; the handler re-enters with Selected
-                        // true, skips the dialog and refreshes the grant command there.
-                        permission.Selected = true;
-                        return;
-                    }
+                if (probablyWantToUnselectAll && !anyOtherIsSelected && !await ConfirmUnselectAll())
+                {
+                    // Re-selecting raises Selected again; the handler re-enters with Selected
+                    // true, skips the dialog and refreshes the grant command there.
+                    permission.Selected = true;
+                    return;
                 }
 
                 // let's just raise event of command because it depends on Selected property values
@@ -235,14 +333,28 @@
 
         private async Task Refresh()
         {
-            // Items refresh one after another, in array order.
-            foreach (HealthAppPermissionViewModel item in Permissions)
-            {
-                await item.Refresh();
+            // Items refresh one after another, in array order. Selection changes they make
+            // themselves are not user input, so the unselect warning stays quiet meanwhile.
+            _suppressSelectionHandling = true;
+            try
+            {
+                foreach (HealthAppPermissionViewModel item in Permissions)
+                {
+                    await item.Refresh();
+                }
+            }
+            finally
+            {
+                _suppressSelectionHandling = false;
             }
 
             await RaisePropertyChanged(nameof(Permissions));
 
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
             RequestGrantCommand.RaiseCanExecuteChanged();
             RequestRevokeAllCommand.RaiseCanExecuteChanged();
             SwitchSelectionCommand.RaiseCanExecuteChanged();
